Client code that wants to call the EntForma service without blocking only has the Begin/End pairs to work with. Each caller must supply a callback, carry the IAsyncResult around and remember to finish the call, and a sequence such as a range read followed by an update turns into nested callbacks. Give clients an awaitable form of all six operations: add, update, delete, filtered list, single item and date range. Results and service faults should come through as they do now. The wire contract, existing callers and classes that implement the contract must not be affected.

The contract offers every operation twice, as its header says: once synchronous and once as a Begin/End pair. For a client that must not block, the second form is the only choice, and it is laborious. BeginAdd takes the request plus an AsyncCallback and a state object and returns an IAsyncResult, and the Int64 only appears once somebody hands that IAsyncResult to EndAdd. Nothing ties the two halves together in the caller's code except discipline. The header lists updates, lookups and range reads as well, so chaining two of them means starting the second from inside the first one's callback.

What is missing is a single value that stands for the running call. Task is exactly that in the standard library, and TaskFactory.FromAsync exists to turn a Begin/End pair into one. The pairs follow the standard shape, with the operation's own arguments first, then callback and state, and an End method that takes only the IAsyncResult. No threading code of my own is needed, only a thin mapping for each operation.

The obvious place would be the interface itself, with Task-returning members next to the pairs. I decide against that. Any class that implements IServiceForma would stop compiling until it supplied the new members, and there are probably implementers elsewhere in the program. It would also touch the service contract, where WCF treats methods as operations and matches different forms by name. Here a convenience for clients should cost neither the service side nor the metadata anything.

Extension methods on IServiceForma avoid both problems. A static class after the interface, in the same namespace, gives every holder of the contract AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync, whether that holder has a WCF channel or a direct implementation. They carry no OperationContract attribute and are not members of the contract type, so WCF never considers them. On the wire, AddAsync is simply the Add operation started through BeginAdd.

Another route would be to wrap the synchronous methods in Task.Factory.StartNew. That looks simpler but holds a pool thread for the whole round trip, which defeats the purpose of asking for a non-blocking call. The pairs already give asynchronous I/O on a channel, so building on them keeps that benefit. FromAsync registers its own callback and calls the End method exactly once when the operation completes, which also removes the risk of a caller forgetting it.

Take an add that the service answers with 42. Today the caller writes BeginAdd(values, callback, null), receives an IAsyncResult that says nothing about the number, and gets 42 only from EndAdd(asyncResult) in the callback. With the new form, service.AddAsync(values) returns a Task of Int64 whose Result is 42 on completion, and an await yields 42 directly. For a range, service.GetRangeAsync(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) passes those two dates on in that order and produces the same list of EntFormaModel that EndGetRange returns.

Faults need some care because the contract relies on typed faults to report errors. A service fault surfaces when the End method is called, not when the call is started. FromAsync catches what End throws and stores it in the task, so awaiting rethrows the same FaultException with its detail, while Wait or Result wraps it in an AggregateException, as for any task. An exception from the Begin method itself, for instance on a channel that is already closed, leaves FromAsync immediately and reaches the caller before any task exists. I leave that as it is, since it matches what a direct BeginAdd does, and I record both cases in the class comment.

Argument order is one place where a mistake would compile silently. Update takes two EntFormaRequest values and the range read takes two DateTime values, so a swap between the mapping and the pair would go unnoticed by the compiler. I keep the contract's own parameter names and order, and put a remark on UpdateAsync, where a swap would write the wrong data. The single lookup keeps its EntFormaRequest result, because the awaitable form should not hide or reinterpret what the operation returns.

The only new dependency is System.Threading.Tasks, which needs .NET Framework 4 or later. The project probably targets that already, but it should be checked before building. The extension class has to be in a namespace that callers import, and sharing the contract's namespace means that whoever can name IServiceForma through a using directive also sees the new methods. If a concrete proxy class already has its own AddAsync, the instance method wins on that type when it accepts the same arguments, so existing calls keep their meaning.

The comments need to follow. The header describes two forms per operation, so it should mention the third and where it lives. The interface gets a short remark on why client conveniences stay out of it, otherwise the next person may well move them in. The section comment above the pairs and the one on EndAdd should say how the pairs are used and where faults appear.

Tests can use a small fake IServiceForma whose Begin methods return an already created task as the IAsyncResult. They should pin down that each of the six methods reaches its own pair and returns its result, that UpdateAsync and GetRangeAsync keep the argument order by using distinguishable values, that an exception thrown by End leaves the task faulted with that same exception inside, and that one thrown by Begin comes straight out of the call. Checking that the contract description for IServiceForma still holds the same operations would guard the promise about the wire.

@@ -3,15 +3,22 @@
  * single lookup and date-range list. Each operation comes in a synchronous form and a Begin/End
  * asynchronous form. Input is always an EntFormaRequest or a pair of DateTime values, list results
  * are EntFormaModel lists, and declared typed faults carry errors back to clients.
+ * ServiceFormaTasks, below the contract, offers clients each operation as a Task that runs the
+ * matching Begin/End pair.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Skynet.Empresa;
 
 namespace Shared.ServiceContracts.Skynet.Empresa {
+    /// <summary>
+    /// Every member here is part of the service contract and must be supplied by each implementer.
+    /// Conveniences meant only for clients belong in ServiceFormaTasks instead.
+    /// </summary>
     [ServiceContract]
     public interface IServiceForma {
         /// <summary>
@@ -67,12 +74,15 @@
         [OperationContract]
         List<EntFormaModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
-        // Async methods
+        // Async methods. Clients that prefer a Task to a callback can use ServiceFormaTasks,
+        // which calls these pairs; keep the parameter order of both in step.
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginAdd(EntFormaRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// The End method takes the IAsyncResult returned by BeginAdd and yields Add's Int64
         /// result. WCF links the two by name, so End needs no OperationContract attribute.
+        /// A fault sent by the service is thrown here, not by BeginAdd; the other pairs behave
+        /// the same way.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
         
@@ -98,4 +108,47 @@
         
         
     }    
+
+    /// <summary>
+    /// Task forms of the IServiceForma operations, for clients only. They are not part of the
+    /// service contract: each one runs the matching Begin/End pair.
+    /// An exception thrown by the End method, service faults included, is stored in the returned
+    /// Task. An exception thrown by the Begin method leaves the call directly.
+    /// </summary>
+    public static class ServiceFormaTasks {
+        public static Task<Int64> AddAsync(this IServiceForma pService, EntFormaRequest pValues) {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Both arguments have the same type, so the compiler does not notice a swap: pValues
+        /// comes first and pFilter second, as in Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceForma pService, EntFormaRequest pValues, EntFormaRequest pFilter) {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntFormaModel>> GetAsync(this IServiceForma pService, EntFormaRequest pFilter) {
+            return Task<List<EntFormaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields an EntFormaRequest, as GetItem does.
+        /// </summary>
+        public static Task<EntFormaRequest> GetItemAsync(this IServiceForma pService, EntFormaRequest pFilter) {
+            return Task<EntFormaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceForma pService, EntFormaRequest pFilter) {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Passes the two dates on unchanged, dateFrom first.
+        /// </summary>
+        public static Task<List<EntFormaModel>> GetRangeAsync(this IServiceForma pService, DateTime dateFrom, DateTime dateTo) {
+            return Task<List<EntFormaModel>>.Factory.FromAsync(
+                pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
